A "local_" trigger or signal sent from a component that resolves to no local event node vanishes silently, so a miswired object looks the same as one that never fired. Report each such drop as an error naming the trigger or signal, the sender and why no target was found.

In both component-based senders, the branch for local names ends in a bare check that relayTarget is not null. When it is set, the event is forwarded; when it is null, the method just finishes. The comment above the trigger version admits this: the trigger is dropped and the sent callback is not invoked either. So whatever observes sends through that callback sees nothing, and a designer who forgot the local setup gets no hint. Components such as SendTriggerOnMusicBar and chargeBall_Receiver pass themselves as the source with a configurable name, so this is an easy mistake to make.

I report the drop in an else branch of each check, because that is the only point where every lookup has already failed and the sender is still known. Throwing would be too harsh: a send that is harmless today would start to interrupt the caller's own code. Falling back to the global node would be worse, since it would leak a name meant to stay local. I also want the text to separate two causes, a RelaySharedTrigger that is present but returned nothing and one that is absent, because they are fixed in different places.

Take "local_open" sent by a component on an object called Door with no relay and no local node. At present, nothing happens at all. With the new branch, the log says that local trigger "local_open", the component type and "Door" were involved, that it has no RelaySharedTrigger, and that no local event node was found. If a target is found, the same name is forwarded exactly as before and nothing is logged.

The drop itself stays a drop: no delivery and no callback. A signal sent every frame from a miswired object will log every frame, which I accept because the wiring is what needs fixing. The wording says event node rather than LocalEvents, since a component could probably exist with its node still unset. Tests should pin one error per dropped trigger and per dropped signal, both relay wordings, and silence when a target exists.

@@ -136,10 +136,18 @@
 				}
 
 				// With no relay and no LocalEvents the trigger is dropped without invoking the
-				// sent callback.
+				// sent callback, so the error below is the only trace of it.
 				if (relayTarget != null)
 				{
 					Send(relayTarget, triggerName, context, triggerType);
+				}
+				else
+				{
+					string relayState = sharedTriggerRelay != null
+						? "its RelaySharedTrigger returned no relay"
+						: "it has no RelaySharedTrigger";
+					DebugMelbetix.LogError(
+						$"Local trigger \"{triggerName}\" sent by {source.GetType().Name} on \"{source.name}\" was dropped: {relayState} and no local event node was found.");
 				}
 			}
 			else
@@ -211,6 +219,15 @@
 				if (relayTarget != null)
 				{
 					SendSignal(relayTarget, triggerName, signal, context);
+				}
+				else
+				{
+					// A dropped signal also skips the global listener and the sent callback.
+					string relayState = sharedTriggerRelay != null
+						? "its RelaySharedTrigger returned no relay"
+						: "it has no RelaySharedTrigger";
+					DebugMelbetix.LogError(
+						$"Local signal \"{triggerName}\" sent by {source.GetType().Name} on \"{source.name}\" was dropped: {relayState} and no local event node was found.");
 				}
 			}
 			else
